The check for a well-formed line in the localization text files is spread over several branches. One of them guards against a split result that can never occur, and the "structure is broken" error is written out in two places. Anyone adjusting the entry format has to find every piece and keep them in agreement. Please bring the rule for what counts as a valid entry into one place, with one path for reporting a malformed line. The lines accepted, the lines rejected, the error text and the loaded translations must all stay as they are.

The loader splits each line on the quote character and then decides, in three separate steps, whether the pieces are usable. First it asks whether the resulting array is null or empty. Later it asks whether there are exactly five parts. Inside that branch it asks whether the outer parts are empty and whether the middle part is an equals sign. Each step carries its own copy of the failure handling: log an error, set isCorrupted, break out of the loop. The definition of a valid entry therefore exists only as the sum of conditions scattered among the statements that act on them.

The first step does nothing. Splitting a string never gives null and never gives an empty array: with no quote in the line, the result is one element holding the whole line, and an empty line gives one empty string. The branch that logs 次のファイルが破損しています is therefore unreachable. It is also misleading, because it suggests a failure mode with its own message that someone might go looking for in the console. Taking it out changes nothing observable, and list[0] on the next statement is still always safe to read.

The other two steps are reachable but duplicate each other. A wrong part count and a wrong shape within five parts both log 構造が破損しています with the same two arguments, the line and the file name, and both set the same flag and break. From the outside they are already one failure. What keeps them apart is only that the shape is tested after the code has entered the five-part branch and has already pulled out the id and the value.

I want one private predicate, isEntry, that takes the split parts and answers whether they form an entry. It holds all the conditions: five parts, an empty first part, an empty last part, and a third part that trims to an equals sign. The length comparison has to come first, because the short-circuiting && is what makes reading index 4 and index 2 safe on shorter arrays. The branch that used to test only the count then tests isEntry, and the else that already handles a wrong count receives every malformed line.

I considered a regular expression for the whole line, but it would replace a split that also supplies the id and value, and it would invite small differences in whitespace handling. I also considered turning the loop body into early exits. That would flatten the nesting, yet it would touch the registration code as well, which has no problem of its own. A predicate leaves the reading loop in its current shape and moves only the rule.

Two inputs show that the outcome holds. The line x"ID" = "A" splits into x, ID, an equals sign with spaces around it, A and an empty string. Today it passes the count of five, fails isEmptyStringMatch, and logs the structure error from the inner check. With the new lines isEntry returns false on the first part, and the else logs the same text with the same arguments. The line "ID" = "A" gives an empty string, ID, the spaced equals sign, A and an empty string; it satisfies both forms and is registered under ID with the value A.

A line with a missing closing quote, "ID" = "A, splits into four parts. It goes to the else today and still does, since the length comparison fails before any index is read. Text after the last quote, or something other than an equals sign between the quoted parts, moves from the inner check to the else with no visible difference. One detail shifts inside the branch: the newline replacement on list[3] used to run before the shape was checked and now runs only for accepted lines. It has no side effects, so nobody can notice.

Callers elsewhere in the program, such as the purchase code, ask GetValue for keys like UNITY_CLIENT_ERROR_IAB_ERROR and should get exactly the same strings. A test should pin the accepted form, with and without spaces around the equals sign, and one rejected line for each condition: wrong count, text before the first quote, text after the last, and a wrong delimiter. Each rejection should log the structure error exactly once. Since the predicate is private, such a test probably has to go through the loading path with small text assets.

@@ -151,6 +151,21 @@
 
         // ########## Private Method ##########
 
+        /// <summary>
+        /// Tells whether a line that was trimmed and then split on quotes has the form
+        /// `"ID" = "Text"`.
+        /// </summary>
+        private static bool isEntry(string[] parts)
+        {
+          // Nothing may appear before the first quote or after the last one, e.g. `x"ID" = "A"`
+          // fails. Because the line was trimmed, surrounding spaces are allowed.
+          // Only "=" with optional whitespace may sit between the two quoted parts.
+          return parts.Length == 5
+            && parts[0] == string.Empty
+            && parts[4] == string.Empty
+            && parts[2].Trim() == "=";
+        }
+
         private static void setDictionary()
         {
           // Cleared first so that entries from a previous language do not survive a reload.
@@ -185,14 +200,6 @@
 
                 // 前後の""内のデータを切り出す
                 var list = line.Split('"');
-
-                // リスト要素の数を確認
-                if (list == null || list.Length == 0)
-                {
-                  Debug.LogError(string.Format("次のファイルが破損しています. ({0})", txtFile.name));
-                  isCorrupted = true;
-                  break;
-                }
 
                 // left(コメント判定用)
                 list[0] = list[0].Trim();
@@ -208,7 +215,7 @@
                 {
                   // ---------- 通常の言語セットを検出した場合
 
-                  if (list.Length == 5)
+                  if (isEntry(list))
                   {
                     // ---------- 辞書に登録
 
@@ -216,19 +223,6 @@
                     // Literal backslash-n sequences become real newlines. A value cannot contain a
                     // quote, because an extra quote changes the part count from five.
                     var value = list[3].Replace("\\n", "\n");
-                    // Nothing may appear before the first quote or after the last one, e.g. `x"ID"
-                    // = "A"` fails. Because the line was trimmed, surrounding spaces are allowed.
-                    var isEmptyStringMatch = list[0] == string.Empty && list[4] == string.Empty;
-                    // Only "=" with optional whitespace may sit between the two quoted parts.
-                    var isDelimiterMatch = list[2].Trim() == "=";
-
-                    // 空文字列判定 and デリミタ判定
-                    if (!isEmptyStringMatch || !isDelimiterMatch)
-                    {
-                      Debug.LogError(string.Format("構造が破損しています. ({0} at {1})", line, txtFile.name));
-                      isCorrupted = true;
-                      break;
-                    }
 
                     // The first definition wins, even across files, and later duplicates are only
                     // logged.
@@ -244,6 +238,7 @@
                   }
                   else
                   {
+                    // Every malformed line ends up here, whichever rule of isEntry it breaks.
                     Debug.LogError(string.Format("構造が破損しています. ({0} at {1})", line, txtFile.name));
                     isCorrupted = true;
                     break;
